The ranking screen mixes up its tabs when answers are slow. Switching category before the first answer is back puts both categories' leaders in one list, and the player's own row shows whichever answer came last. The screen should only ever show leaders and standing for the most recent request, and nothing should be touched once the screen is gone. Fetching the category already on display should also stop blanking the list: its rows and the player's standing stay up until the new answer replaces them. A player profile opened from a row must keep showing that player meanwhile.

The list is emptied at one moment and filled at another, and nothing ties the two together. `FetchRankFromServer` calls `ClearRanking` before it sends, and `OnRankingFetched` fills `listAdapter` when an answer comes back. That is sound only if exactly one answer arrives between two clears. Tabs can be tapped faster than a server replies, so I can't rely on it.

Take a count of 25 and a player who opens GLOBAL and taps LIGHT at once. Under the present lines the view is cleared twice, both times while the list is still empty, and two GETs go out. The GLOBAL answer arrives and its 25 leaders go in. Then the LIGHT answer arrives, and since the handler never empties the list itself, its 25 leaders go in behind them. The LIGHT tab now holds 50 rows, the first half from the wrong category.

The player's own row suffers differently, because it is overwritten rather than appended to. If the GLOBAL answer says rank 400 and the LIGHT answer says rank 12, the row ends at 12 when LIGHT is last and at 400 when GLOBAL is last. In the second case the LIGHT tab shows a standing that belongs to another board, and nothing on screen hints at it.

The cause is that the handler receives only the command and never asks which request it answers. I give each fetch a number, taken from a counter just before `Send`, and the completion callback carries that number into `OnRankingFetched`. If it differs from the newest number, the handler returns before reading any JSON. In the example GLOBAL is fetch 1 and LIGHT is fetch 2; answer 1 is dropped whenever it arrives, and the tab ends with 25 rows and rank 12 in either order.

I considered comparing categories instead of numbers, since `category` is already at hand in `FetchTopPlayers`. That breaks down for GLOBAL, LIGHT and GLOBAL again in quick succession: two GLOBAL answers are on their way, both pass the check, and the older one can overwrite the newer. Comparing the command object with a stored one would also do, but it rests on the callback being handed the very instance that was sent, which I would have to check. A captured integer depends on nothing outside this class.

The number has to be taken before `Send`, not after it. If a command ever completes inside `Send`, a counter raised afterwards would make the handler reject its own answer. With the increment first, an immediate answer and a late one follow the same path.

The second half of the request is the blanking. Clearing on every fetch makes sense when the category changes, since GLOBAL rows must not stand under LIGHT. For a repeat fetch of the same category it only throws away good rows and shows "--" until the reply comes. So I remember which category the view stands for and clear only when the new one differs. That field starts as null, so the very first fetch still clears and the player row starts at "--" as it does now.

Once rows can survive the sending of a request, the answer itself has to replace them. I therefore split the recycling out of `ClearRanking` into its own method and call it at the start of filling the list. With 25 GLOBAL rows up and a repeat GLOBAL fetch, the rows stay, the answer returns them to the pool, and the new leaders take their place. Detaching the view by setting `Contents` to null stays part of that step, so the view always sees null and then the list, just as it does across a clear and a fill today. I prefer that to assigning the same list object twice, because the wrapped list might ignore an assignment that changes nothing.

An answer without "leaders" keeps its present meaning. The rows are recycled, the null check skips the loop, and the view receives an empty list. I don't take it as a reason to keep the old rows, since the server has answered and named no leaders. A missing rank or points still parses as 0.

Keeping rows up opens a hole that the present code mostly avoids by accident. Today there are no rows to tap while a single request is out. With rows still visible, a player can tap one, and `OnShowPlayerProfile` hands that same `RankRow` object to the details view through the "Participant" context entry. If the answer then arrives, the row would go to the pool and be filled with another leader, so the open profile could change person beneath the player.

To close it, I remember the row last handed out and leave it out of the pool when the list is recycled. It simply drops out of the list and the details view keeps an object nobody else writes to. The price is at most one fresh row the next time the list is filled, which is nothing beside copying a `RankRow` whose full set of fields I would have to keep in step. Refusing taps during a refresh would also work, but it would make a visible list feel dead.

The last late answer is the one that comes after the screen has been destroyed. The present handler would go on to `listView` and `playerRow`, which are then probably dead Unity objects. An `OnDestroy` that raises the counter makes every outstanding answer out of date by the same rule, with no extra flag. It also takes `OnTabChanged` off the tab bar, so a bar that outlives this component can't start a fetch on its behalf.

What the server sees stays as it is: the path, the "count" argument and the verb are untouched, and a superseded request is still sent, only its answer is ignored. I don't cancel commands, because nothing here shows that they can be cancelled. Whether `OnComplete` also runs for a failed request still has to be checked. If it does not, a failed repeat fetch now leaves the old board up instead of an empty one, which is the kinder outcome.

A test should hold back two answers, release them in both orders after a tab change, and expect only the second category's leaders and standing each time. Another should refetch the category on display and check that rows and rank stay until the answer and are then replaced, not doubled. A third should open a profile during such a refetch and check that the "Participant" row still carries the same user afterwards. The existing tournament test that clicks the LIGHT tab and reads the selection should pass unchanged, since tab handling itself is not altered.

@@ -1,8 +1,9 @@
 /*
  * Shows the top players for the selected tab category and the player's own row. Init wires up tab
- * changes and makes the first fetch. Each fetch returns the current rows to a pool, clears the
- * view, and sends a GET to /ranking/<category>/rank_and_leaders. OnRankingFetched then refills the
- * list from the pool and updates the player row with the returned rank and points.
+ * changes and makes the first fetch. Each fetch sends a GET to /ranking/<category>/rank_and_leaders.
+ * A fetch for another category clears the view first, while a fetch for the category already shown
+ * leaves its rows up until the answer comes. OnRankingFetched ignores every answer but that of the
+ * latest fetch, and replaces the rows and the player's rank and points with what it holds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,12 +27,26 @@
     private UIArrayListWrapped listView;
 
     /// <summary>
-    /// Rows from the previous fetch are kept here and reused by OnRankingFetched instead of being
-    /// allocated again.
+    /// Rows taken off the list are kept here and reused by ShowLeaders instead of being allocated
+    /// again.
     /// </summary>
     private BetterList<RankRow> objectPool;
     private List<RankRow> listAdapter;
     private RankRow playerRank;
+    /// <summary>
+    /// The row last handed to the player details view, which may still be reading it. It is kept
+    /// out of the pool so that a later answer cannot write another player into it.
+    /// </summary>
+    private RankRow profileRow;
+    /// <summary>
+    /// The category the view was last cleared for, which is the one its rows belong to. Null until
+    /// the first fetch.
+    /// </summary>
+    private string shownCategory;
+    /// <summary>
+    /// Number of the newest fetch. An answer that carries any other number is out of date.
+    /// </summary>
+    private int latestFetch;
     /// <summary>
     /// Set by OnChangePanel and read only by RefreshContents.
     /// </summary>
@@ -61,6 +76,17 @@
         FetchRankFromServer();
     }
 
+    void OnDestroy()
+    {
+        // Answers still on their way no longer match, so they leave the destroyed view alone.
+        latestFetch++;
+
+        if (tabs != null)
+        {
+            tabs.tabEventDelegate -= OnTabChanged;
+        }
+    }
+
     void OnTabChanged( string tab, bool active)
     {
         if (active)
@@ -91,9 +117,13 @@
     void FetchRankFromServer()
     {
         string category = tabs.selection;
-        // Clearing before sending means the old list disappears and the player row shows "--"
-        // until the response arrives.
-        ClearRanking();
+        // Rows of another category must not stand under this tab, so the list disappears and the
+        // player row shows "--" until the response arrives. On a repeat fetch everything stays up.
+        if (category != shownCategory)
+        {
+            ClearRanking();
+            shownCategory = category;
+        }
 
         Analytics.SendDesignEvent(Analytics.EventArea.GP, "GYM_RANKING", Analytics.RankingCategory(category));
         // The first-time flag is set on every fetch, whichever tab is selected.
@@ -109,24 +139,45 @@
         ChallengeCommand cmd = new ChallengeCommand( HttpVerb.Get);        
         cmd.Path = "/ranking/" + category + "/rank_and_leaders";
         cmd.SetArg("count", numRankings);
-        cmd.OnComplete += OnRankingFetched;
+        // Numbered before Send, so that even an immediate answer matches its own fetch.
+        int fetch = ++latestFetch;
+        cmd.OnComplete += answer => OnRankingFetched(fetch, answer);
         cmd.Send();
     }
 
     void ClearRanking()
     {
+        RecycleRows();
         // -1 is the value RankingRow shows as "--".
-        playerRank.points = -1;
-        playerRank.rank = -1;
-
+        ShowPlayerStanding(-1, -1);
+    }
+
+    /// <summary>
+    /// Empties the list and the view, keeping the rows for the next answer.
+    /// </summary>
+    private void RecycleRows()
+    {
         // Rows go back to the pool before the list is emptied, and the view is detached from them.
         foreach (RankRow rankRow in listAdapter)
         {
-            objectPool.Add(rankRow);
+            // The details view may still show this one, so it is let go instead of reused.
+            if (rankRow != profileRow)
+            {
+                objectPool.Add(rankRow);
+            }
         }
 
         listAdapter.Clear();
         listView.Contents = null;
+    }
+
+    /// <summary>
+    /// Puts the given rank and points in the player's own row.
+    /// </summary>
+    private void ShowPlayerStanding(int rank, int points)
+    {
+        playerRank.rank = rank;
+        playerRank.points = points;
         playerRow.GetComponent<RankingRow>().SetPlayerInfo(playerRank);
     }
 
@@ -138,18 +189,35 @@
     }
 
 	/// <summary>
-	/// Handle whent top rankings are fetched.
+	/// Shows what the latest fetch returned. Answers to earlier fetches are dropped.
 	/// </summary>
-    private void OnRankingFetched(AsyncCommand cmd)
-    {		
-        // Compared with each leader's userId to mark the player's own row.
-        ulong id = PlayerData.Instance.Player.userID;
+    private void OnRankingFetched(int fetch, AsyncCommand cmd)
+    {
+        // Answers may arrive in any order. An older one can belong to a tab the player has left.
+        if (fetch != latestFetch)
+        {
+            return;
+        }
 
         JsonObject data = cmd.GetJsonObject();
-        IList<object> jList = data.GetList("leaders");
         // A missing rank or points parses as 0, which RankingRow shows as 0 rather than "--".
         int rank = data.ParseInt("rank", 0);
         int points = data.ParseInt("points", 0);
+
+        ShowLeaders(data.GetList("leaders"));
+        ShowPlayerStanding(rank, points);
+    }
+
+	/// <summary>
+	/// Replaces the rows on screen with the given leaders.
+	/// </summary>
+    private void ShowLeaders(IList<object> jList)
+    {
+        // Compared with each leader's userId to mark the player's own row.
+        ulong id = PlayerData.Instance.Player.userID;
+
+        // After a repeat fetch the rows of the previous answer are still up, so they go first.
+        RecycleRows();
 
 		if (jList != null) 
 		{
@@ -186,13 +254,12 @@
 
         // Contents are assigned even when "leaders" is missing, which leaves the view empty.
         listView.Contents = listAdapter;
-        playerRank.rank = rank;
-        playerRank.points = points;
-        playerRow.GetComponent<RankingRow>().SetPlayerInfo(playerRank);
     }
 
     void OnShowPlayerProfile(RankRow row)
     {
+        // An answer may arrive while the profile is open, and must not reuse the row it shows.
+        profileRow = row;
         UIManager.Context.SetObject("Participant", row);
         UIManager.ShowView(playerDetailsView, UIManager.OpenMode.SubPanel);
         needRefresh = false;
